The form manager declares two members that hand out folder paths, GetLastestResouceFolder and GetLastestYoshikiFolder, but both only throw NotSupportedException. Code that needs the location of the form resources, and not an opened form, has to rebuild the folder layout itself. Make both work. The first should return the resource root the manager was given, and fail with a clear error if that folder does not exist. The second should return the folder of the requested procedure, refusing any ID that a request for the form itself would refuse, with the same error. Existing form lookups must behave as they do now.

Both folder-path members are stubs today. GetLastestResouceFolder and GetLastestYoshikiFolder each consist of a single throw of NotSupportedException, so anyone holding the manager can obtain an opened form but never the place it comes from. The knowledge itself is already here: GetTetsuzukiFolder ends by combining the category folder under the root with the procedure ID, and GetLatestYoshikiByTetsuzukiID uses exactly that path to open the form. What is missing is a public way to get at it.

The simplest answer for the per-procedure member would be to return GetTetsuzukiFolder's result directly. I don't want that, because the form lookup does more than compute a path: it opens the folder and compares the recorded TetsuzukiID with the requested one, throwing when they differ. If the path member skipped this, the manager would contradict itself, refusing a form while cheerfully pointing at its folder. A path that comes back should mean that the form lookup accepts the same ID.

I could get that by calling GetLatestYoshikiByTetsuzukiID for its side effect and then computing the path a second time. It would work, but the link between the folder that was checked and the path that is returned would only be implied. I prefer to move the opening and the check into a private OpenYoshiki that takes the ID and the path. The form lookup passes it the computed path and returns the result; the path member computes the path once, has it checked, and returns that very string. Nothing has to be added to YoshikiJoho, such as a property exposing its folder.

Take a root of "R" and the ID "HM05X". The path works out to R\不動産\HM05X. At present GetLastestYoshikiFolder("HM05X") throws NotSupportedException whatever is on disk. Afterwards it returns R\不動産\HM05X, provided the folder opens and records HM05X. GetLatestYoshikiByTetsuzukiID("HM05X") still constructs a YoshikiJoho on that same path, performs the same comparison and returns the same kind of object.

Casing is the edge case worth care. The ID is used as the folder name as typed, and the comparison is ordinal. With "hm05x" the path is R\不動産\hm05x; on a file system that ignores case this may well open the HM05X folder, but the recorded ID then differs from the request and the exception 手続様式が得られませんでした is thrown. The path member gives that same exception for the same input. I am not loosening the comparison, since that would alter which requests the form lookup accepts. The comment explaining it moves along with the check, as it remains true there.

For the resource root there is no ID to check, only the folder itself. Returning _rootFolder blindly would let a mistyped setting travel on and surface later as some unrelated file error. I therefore test Directory.Exists first and throw a plain Exception with a Japanese message, in keeping with how the ID mismatch is reported. The value is returned as it was given, so a relative root such as "R" stays "R"; making it absolute would leave the two members disagreeing about the form of their paths. System.IO already supplies Path here, so Directory needs no further import.

The cost is that each call to GetLastestYoshikiFolder opens the folder, only to discard the result. The header comment says the template-version lookup also opens the folder again on every call, so this fits the existing habit. Whether YoshikiJoho keeps anything open after construction still has to be checked; it probably just reads its contents. That header comment also states that the two members throw NotSupportedException, which becomes false and has to be reworded.

Tests should pin down that an existing root comes back unchanged and a missing one throws, that a procedure folder recording the requested ID yields the combined path, and that a folder recording another ID makes both the form lookup and the path member throw the same message. It is also worth asserting that a successful form lookup still returns a form with the requested ID, since its body now goes through the shared method.

@@ -3,7 +3,8 @@
  * ID's prefix, then a folder named after the ID itself. That folder is opened as a YoshikiJoho.
  * The request is accepted only if the procedure ID recorded inside the folder equals the requested
  * one. The template-version lookup follows the same path and opens the folder again on every call.
- * The two folder-path members throw NotSupportedException.
+ * The two folder-path members return paths only: the resource root, which must exist, and the
+ * folder of one procedure, which passes the same ID check before its path is handed out.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -63,6 +64,21 @@
             return Path.Combine(tetsuzukiRootFolder, tetsuzukiID);
         }
 
+        /// <summary>
+        /// 指定フォルダの様式を開き、記録されている手続きIDが要求と一致することを確認します。
+        /// </summary>
+        private YoshikiJoho OpenYoshiki(String tetsuzukiID, String tetsuzukiFolderPath)
+        {
+            YoshikiJoho folder = new YoshikiJoho(tetsuzukiFolderPath);
+
+            // This comparison is ordinal and case-sensitive. An ID passed in a different case than
+            // the one recorded in the folder passes the prefix check but is rejected here.
+            if (!folder.TetsuzukiID.Equals(tetsuzukiID))
+                throw new Exception("手続様式が得られませんでした");
+
+            return folder;
+        }
+
         #region IYoshikiManager メンバ
 
         /// <summary>
@@ -72,15 +88,7 @@
         /// <returns></returns>
         public IYoshiki GetLatestYoshikiByTetsuzukiID(string tetsuzukiID)
         {
-            String tetsuzukiFolderPath = GetTetsuzukiFolder(tetsuzukiID);
-            YoshikiJoho folder = new YoshikiJoho(tetsuzukiFolderPath);
-
-            // This comparison is ordinal and case-sensitive. An ID passed in a different case than
-            // the one recorded in the folder passes the prefix check but is rejected here.
-            if (!folder.TetsuzukiID.Equals(tetsuzukiID))
-                throw new Exception("手続様式が得られませんでした");
-
-            return folder;
+            return OpenYoshiki(tetsuzukiID, GetTetsuzukiFolder(tetsuzukiID));
         }
 
         public String GetLatestTemplateVersionByTetsuzukiID(String tetsuzukiID)
@@ -96,14 +104,29 @@
         #region IYoshikiManager メンバ
 
 
+        /// <summary>
+        /// 様式リソースのルートフォルダへのパスを返します。
+        /// </summary>
+        /// <returns></returns>
         public string GetLastestResouceFolder()
         {
-            throw new NotSupportedException();
+            if (!Directory.Exists(_rootFolder))
+                throw new Exception("様式リソースのルートフォルダが見つかりません");
+
+            return _rootFolder;
         }
 
+        /// <summary>
+        /// 指定の手続きIDに関する様式が配置されているフォルダへのパスを返します。
+        /// </summary>
+        /// <param name="tetsuzukiID">手続きID</param>
+        /// <returns></returns>
         public string GetLastestYoshikiFolder(string tetsuzukiID)
         {
-            throw new NotSupportedException();
+            String tetsuzukiFolderPath = GetTetsuzukiFolder(tetsuzukiID);
+            // Opened only for the ID check, so a returned path always belongs to the requested ID.
+            OpenYoshiki(tetsuzukiID, tetsuzukiFolderPath);
+            return tetsuzukiFolderPath;
         }
 
         #endregion
